The enclosure's removal handling spells out the same yes/no confirmation popup twice, once for objects with charges left and once for an unfinished build, with only the wording differing. The check for whether the enclosure is still being built is likewise written out in full each time the context menu code needs it. A change to the prompt or to that check has to be repeated by hand and can easily drift apart. Please state each of them once. Players should notice nothing: same texts, same buttons, same order of checks, same menu entries.

The removal handler has two branches that ask the player before anything is removed. One runs when a contained enclosure object has Charges above 0, the other when the construction module says the enclosure is under construction. Each builds a Yes button whose callback runs CommitEntityRemoval, a No button with a null callback, a ShowTextMessage holding both buttons, and then publishes it as a ShowPopupMessage. Apart from the two localisation keys for content and title, the branches are identical.

That repetition is the real weakness here. The rule that only Yes removes the enclosure is a decision about a destructive action, yet it lives in two copies, and only the first one carries the comment explaining it. If someone changes the button type, adds a third button or gives No a callback, they have to remember the other branch. Forgetting it would still compile, and the two prompts would quietly behave differently.

The construction check is a smaller case of the same thing. AvoidContextMenuWhenHandled, the outer condition in GetButtonConfig and the second confirmation branch each fetch EntityConstructionModule from the owner and read UnderConstruction. All three ask the same question about the same entity, so I give it one private property, IsUnderConstruction, which does exactly that read. I keep it uncached, because construction ends while the object is alive and a stored answer would go stale. AvoidContextMenuWhenHandled returns the same value today, but I don't want the other two places to lean on it: its name is about answering a menu press, and that policy could change without the building state changing.

For the popup I add a private method, ConfirmRemoval, taking the content and the title. The alternative is to merge the two conditions into one branch and pick the wording inside it, but that hides the order of the checks, which matters when both conditions hold. Keeping the branches and shrinking each body to one call leaves the decision readable. I pass texts already run through Loca.Get rather than bare keys, so every key still appears as a literal inside a Loca.Get call, where a text search for it finds it in the usual form.

Take a finished enclosure whose feeder still has 2 Charges. Today the first branch publishes a popup with the text for remove_enclosures_loose_charges_content, the matching title, string.Empty as the next argument, and the buttons alert_button_yes and alert_button_no, in that order. With the new code the same branch is chosen and ConfirmRemoval publishes a message built from the same values. Yes runs CommitEntityRemoval and No still has null as its callback.

Now take an enclosure under construction with no charged objects inside. UnderConstruction is true, so AvoidContextMenuWhenHandled returns true and GetButtonConfig skips the block guarded by the negated check, both before and after. If removal is requested, the player gets the remove_entity_under_construction texts with the same two buttons. If that enclosure also held an object with 1 charge, the loose-charges branch would still win, because it is still tested first and the second is still an else if. With neither condition true, the final else still removes the enclosure without asking.

Nothing outside has to follow. Both new members are private, and the public members keep their names and types. The code elsewhere that I know of constructs this provider, reads DecoSpace and Template, and calls Serialize and DeserializeCurrentCells, none of which I touch. The comment about Yes and No moves to the summary of ConfirmRemoval, where it now holds for both prompts instead of sitting beside only one of them.

A test should pin down the published message rather than the helper. For each of the two conditions I would check the content, the title and the order of the buttons, then check that only the Yes callback leads to removal. A third case with both conditions true should expect the loose-charges wording, since that precedence is the easiest thing to lose in a tidy-up. For the construction state, reading AvoidContextMenuWhenHandled before and after building finishes would show that the answer is fresh each time. Such tests probably need a stand-in message bus and an entity with the relevant modules attached.

@@ -86,6 +86,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the enclosure is still being built; read fresh from the construction module on
+		/// every call, since building finishes during the lifetime of this object.
+		/// </summary>
+		bool IsUnderConstruction
+		{
+			get
+			{
+				return Owner.GetModule<EntityConstructionModule>().UnderConstruction;
+			}
+		}
+
 		public bool HasActiveNeed
 		{
 			get
@@ -168,7 +180,7 @@
 			get 
 			{
 				// We should not respond to context menu buttons when we are under construction
- 				return Owner.GetModule<EntityConstructionModule>().UnderConstruction;
+				return IsUnderConstruction;
 			}
 		}
 
@@ -187,7 +199,7 @@
 			// The menu is built lazily, one button at a time, as the caller enumerates it; while
 			// under construction only the remove button can appear, and only if that feature is
 			// unlocked.
-			if (!Owner.GetModule<EntityConstructionModule>().UnderConstruction)
+			if (!IsUnderConstruction)
 			{
 
 				if (_unlockManager.IsFeatureUnlocked(UnlockableFeature.EnclosureContextMenuExtend))
@@ -381,25 +393,29 @@
 			// Check for loose charges
 			else if (moduleCon.GetContainedObjectsByModule<EnclosureObjectDataProvider>().Any(e => e.GetModule<EnclosureObjectDataProvider>().Data.Charges > 0))
 			{
-				// Only Yes commits the removal; No has a null callback, so choosing it leaves the
-				// enclosure in place.
-				var notificationButtonYes = new NotificationButton(Loca.Get("alert_button_yes"), delegate (INotification not) { CommitEntityRemoval(); }, NotificationButtonType.Standard);
-				var notificationButtonNo = new NotificationButton(Loca.Get("alert_button_no"), null, NotificationButtonType.Standard);
-				var notification = new ShowTextMessage(this, Loca.Get("remove_enclosures_loose_charges_content"), Loca.Get("remove_enclosures_loose_charges_title"), string.Empty, new NotificationButton[] { notificationButtonYes, notificationButtonNo });
-				_messageBus.Publish<ShowPopupMessage>(notification);
+				ConfirmRemoval(Loca.Get("remove_enclosures_loose_charges_content"), Loca.Get("remove_enclosures_loose_charges_title"));
 			}
 			// Enclosure is still being built
-			else if (Owner.GetModule<EntityConstructionModule>().UnderConstruction)
-			{
-				var notificationButtonYes = new NotificationButton(Loca.Get("alert_button_yes"), delegate (INotification not) { CommitEntityRemoval(); }, NotificationButtonType.Standard);
-				var notificationButtonNo = new NotificationButton(Loca.Get("alert_button_no"), null, NotificationButtonType.Standard);
-				var notification = new ShowTextMessage(this, Loca.Get("remove_entity_under_construction_content"), Loca.Get("remove_entity_under_construction_title"), string.Empty, new NotificationButton[] { notificationButtonYes, notificationButtonNo });
-				_messageBus.Publish<ShowPopupMessage>(notification);
+			else if (IsUnderConstruction)
+			{
+				ConfirmRemoval(Loca.Get("remove_entity_under_construction_content"), Loca.Get("remove_entity_under_construction_title"));
 			}
 			else
 			{
 				CommitEntityRemoval();
 			}
+		}
+
+		/// <summary>
+		/// Asks the player to confirm the removal with the given, already localized texts. Only Yes
+		/// commits the removal; No has a null callback, so choosing it leaves the enclosure in place.
+		/// </summary>
+		void ConfirmRemoval(string content, string title)
+		{
+			var notificationButtonYes = new NotificationButton(Loca.Get("alert_button_yes"), delegate (INotification not) { CommitEntityRemoval(); }, NotificationButtonType.Standard);
+			var notificationButtonNo = new NotificationButton(Loca.Get("alert_button_no"), null, NotificationButtonType.Standard);
+			var notification = new ShowTextMessage(this, content, title, string.Empty, new NotificationButton[] { notificationButtonYes, notificationButtonNo });
+			_messageBus.Publish<ShowPopupMessage>(notification);
 		}
 
 		/// <summary>
